The rule result summary gives plain counts for errors and warnings, for the four priorities and for the four responsibilities. Only the pages with errors come with a percentage. Anyone drawing a breakdown has to add up the groups and do the division, and separately rounded parts easily show 99 or 101 percent in total.

The summary should also report a total for the priority and responsibility groups, and a whole percentage for every count in them and for errors and warnings. Within each of those two groups the percentages must add up to 100, or all be 0 when the group is empty. Existing fields keep their values.

The summary is lopsided at the moment. AssessmentPagesWithErrorsModel works out its own Percentage from Count and Total, so a client can show it directly. The issue counts, the priority buckets and the responsibility buckets are bare integers. Whoever displays those as shares has to repeat the arithmetic, including what to do with an empty site and how to round.

The buckets lack even a denominator. AssessmentPrioritySummaryModel holds Critical, High, Medium and Low, and AssessmentResponsibilitySummaryModel holds ContentEditing, Development, VisualDesign and UxDesign, but neither has a sum. A client could be tempted to divide by IssueCount.Total, and nothing in these models promises that the buckets add up to that number. I therefore want each group to state its own Total, calculated from its four counts, and to take the percentages of that.

The obvious route is to copy the formula that Percentage uses: multiply by 100, divide, and round halves away from zero. For a single figure that is right. For parts of a whole it is not, because each part is rounded without knowing about the others. With one error and seven warnings out of eight, the exact shares are 12.5 and 87.5, which that formula turns into 13 and 88, or 101 together. With three buckets of one each, it gives 33 three times, or 99.

So I split 100 by largest remainder. Every count first gets its share rounded down, and the points still missing go one at a time to the parts that lost the most in that rounding. The result is always whole numbers that add up to 100, and no share is ever a full point or more away from its exact value.

The split works on integers only. Each count is multiplied by 100L, then divided by the total for the share and taken modulo the total for the remainder, so comparing remainders is exact and does not hang on floating point. The sum inside the split is a long as well. The public Total on the buckets stays an int, like the counts it adds.

Take priorities of Critical 1, High 1, Medium 1 and Low 0. Today the model yields those four numbers and nothing more. Afterwards Total is 3, each of the first three floors to 33 with a remainder of 1, and one point is left over. The remainders tie, the strict comparison keeps the earliest one, and the percentages become 34, 33, 33 and 0. Letting the tie fall to the first bucket suits priorities, since the most severe one is listed first.

A less comfortable example is responsibilities of 1, 1, 1 and 5. The floors are 12, 12, 12 and 62, which make 98, and all four remainders are equal. The first two buckets get the spare points, so the result is 13, 13, 12 and 62. Two equal counts can thus differ by one point. That is the price of a sum of exactly 100, and the counts are still there for anyone who wants the precise relation.

An empty bucket cannot pick up a spare point. The remainders add up to the number of missing points times the total, and each one is smaller than the total, so there are always more non-zero remainders than points to hand out. A count of zero has a remainder of zero and is never reached. Once a part has received its point, its remainder is set to -1, so it is not chosen again.

Errors and warnings need a little more care, because their model already has a settable Total. I cannot assume that Errors plus Warnings equals it. Whatever is left after both goes into the split as a third part, without being published, so the two percentages remain shares of Total. With Total 10, Errors 1 and Warnings 2 they are 10 and 20, not 33 and 67. If Total were ever smaller than the two counts together, the third part would be held at zero and the shares would be taken of the sum.

An empty summary has to stay harmless. The service returns a fresh AssessmentRuleResultSummaryModel in at least one case, and there all counts are zero. The split returns an array of zeros when the total is zero or less, so every new percentage is 0 and nothing is divided by zero. That matches how Percentage treats a Total of zero or less.

I leave PagesWithErrors.Percentage alone. It is one figure without siblings to balance, it may exceed 100 when Count is above Total, and its rounding is documented. Running it through the split would change its results: Count 1 of 8 next to 7 clean pages would depend on the tie rule, and a Count above Total would stop at 100. A short remark in its documentation says why it goes its own way, so that nobody unifies the two later by mistake.

The new values are get-only properties calculated from the counts, in the same manner as Percentage. The service fills these models with object initialisers, which keep compiling, and it has nothing extra to set, so the percentages can never disagree with the counts beside them. Returning the array from a private property means the split is repeated for each percentage read, but over three or four numbers that costs next to nothing. The property is private, so it should not appear in the response.

For clients the change is purely additive: the summary gains fields, and none of the present ones changes its name, type or value. A consumer that rejects unknown fields would notice, and if there is a typed client for this endpoint it probably needs the new fields added. That still has to be checked outside these models.

Tests should pin the sums as well as the single values. I would cover 1, 1, 1, 0 giving 34, 33, 33, 0, then 1, 1, 1, 5 giving 13, 13, 12, 62, and all zeros giving zeros. For the issue counts, 1 error and 7 warnings of 8 should give 13 and 87, and a Total above the two counts should leave them below 100, as in the 10 and 20 case. One very small share, say 1 in 1000, should give 0 percent while its count stays 1. Finally, Count 1 of Total 8 should still give 13 for the pages with errors.

@@ -2,7 +2,8 @@
  * Request and response shapes for the rule result endpoints. The summary request reuses the list
  * filters unchanged. The affected-pages request adds paging through ListInput and needs a concrete
  * check type and rule id. The summary model groups its counts into issue totals, pages with
- * errors, priority buckets and responsibility buckets, with a total check count.
+ * errors, priority buckets and responsibility buckets, with a total check count. The issue totals
+ * and both kinds of bucket also carry whole percentages, worked out here from the counts.
  */
 using System.Text.Json.Serialization;
 using Dorvatix.CMS.AiAssistant.Data.Types;
@@ -94,6 +95,15 @@
     public int Total { get; set; }
     public int Errors { get; set; }
     public int Warnings { get; set; }
+
+    /// <summary>
+    /// Share of Total in whole percent. Issues that are neither errors nor warnings keep a part of
+    /// their own, so the two values can add up to less than 100.
+    /// </summary>
+    public int ErrorPercentage => Shares[0];
+    public int WarningPercentage => Shares[1];
+
+    private int[] Shares => AssessmentPercentages.Split(Errors, Warnings, Math.Max(0, Total - Errors - Warnings));
 }
 
 public class AssessmentPagesWithErrorsModel
@@ -103,31 +113,64 @@
     /// <summary>
     /// Rounds halves away from zero: Count 1 and Total 8 give 12.5, which becomes 13 rather than
     /// 12. A Total of zero or less returns 0 instead of dividing by it, and the value is not
-    /// capped, so Count above Total gives more than 100.
+    /// capped, so Count above Total gives more than 100. It is a single figure, so it is rounded
+    /// by itself and does not go through AssessmentPercentages.
     /// </summary>
     public int Percentage => Total <= 0 ? 0 : (int)Math.Round(Count * 100d / Total, MidpointRounding.AwayFromZero);
 }
 
 public class AssessmentPrioritySummaryModel
 {
+    /// <summary>
+    /// Sum of the four buckets, which the percentages below are taken of.
+    /// </summary>
+    public int Total => Critical + High + Medium + Low;
     public int Critical { get; set; }
     public int High { get; set; }
     public int Medium { get; set; }
     public int Low { get; set; }
+
+    /// <summary>
+    /// The four percentages add up to 100, or are all 0 when every bucket is empty.
+    /// </summary>
+    public int CriticalPercentage => Shares[0];
+    public int HighPercentage => Shares[1];
+    public int MediumPercentage => Shares[2];
+    public int LowPercentage => Shares[3];
+
+    private int[] Shares => AssessmentPercentages.Split(Critical, High, Medium, Low);
 }
 
 public class AssessmentResponsibilitySummaryModel
 {
+    /// <summary>
+    /// Sum of the four buckets, which the percentages below are taken of.
+    /// </summary>
+    public int Total => ContentEditing + Development + VisualDesign + UxDesign;
     public int ContentEditing { get; set; }
     public int Development { get; set; }
     public int VisualDesign { get; set; }
     public int UxDesign { get; set; }
+
+    /// <summary>
+    /// The four percentages add up to 100, or are all 0 when every bucket is empty.
+    /// </summary>
+    public int ContentEditingPercentage => Shares[0];
+    public int DevelopmentPercentage => Shares[1];
+    public int VisualDesignPercentage => Shares[2];
+    public int UxDesignPercentage => Shares[3];
+
+    private int[] Shares => AssessmentPercentages.Split(ContentEditing, Development, VisualDesign, UxDesign);
 }
 
 public class AssessmentRuleResultSummaryModel
 {
     public AssessmentIssueCountModel IssueCount { get; set; } = new();
     public AssessmentPagesWithErrorsModel PagesWithErrors { get; set; } = new();
+    /// <summary>
+    /// Total and percentages cover the four buckets only, so Total need not match
+    /// IssueCount.Total. The same holds for ByResponsibility.
+    /// </summary>
     public AssessmentPrioritySummaryModel ByPriority { get; set; } = new();
     public AssessmentResponsibilitySummaryModel ByResponsibility { get; set; } = new();
     /// <summary>
@@ -136,6 +179,56 @@
     public long CheckCount { get; set; }
 }
 
+internal static class AssessmentPercentages
+{
+    /// <summary>
+    /// Splits 100 over the counts in whole numbers. Each share is rounded down first, then the
+    /// missing points go to the largest remainders, the earlier count winning a tie. Returns only
+    /// zeros when the counts add up to zero or less.
+    /// </summary>
+    public static int[] Split(params int[] counts)
+    {
+        var shares = new int[counts.Length];
+        long total = 0;
+        foreach (int count in counts)
+        {
+            total += count;
+        }
+
+        if (total <= 0)
+        {
+            return shares;
+        }
+
+        var remainders = new long[counts.Length];
+        int missing = 100;
+        for (int i = 0; i < counts.Length; i++)
+        {
+            long scaled = counts[i] * 100L;
+            shares[i] = (int)(scaled / total);
+            remainders[i] = scaled % total;
+            missing -= shares[i];
+        }
+
+        for (; missing > 0; missing--)
+        {
+            int largest = 0;
+            for (int i = 1; i < remainders.Length; i++)
+            {
+                if (remainders[i] > remainders[largest])
+                {
+                    largest = i;
+                }
+            }
+
+            shares[largest]++;
+            remainders[largest] = -1;
+        }
+
+        return shares;
+    }
+}
+
 public class GetAssessmentRuleResultSummaryResponse : ResultDataResponse<AssessmentRuleResultSummaryModel>
 {
 }
